The learning-path masters (attendance, feedback, remark, status, stage and scoring model) can only be saved one record at a time. Someone setting up a path with many records has to write their own loop for each type, and decide alone what order, results and failures mean.

Let a caller hand over several records of one type in a single call. They should be saved in the order given, with each record's returned rows kept apart. The first failure should stop the run, leave earlier saves in place, and tell the caller which record failed. Single saves must behave as they do today.

The comment at the top of the file describes how saving works today. There is one stored procedure per record type, and every method takes one input object and the caller's UserCode, fills named parameters, runs the procedure on a thread-pool thread and maps the returned rows onto new objects of the input's type. Nothing in that description covers more than one input. A caller with six stages makes six calls, and a caller with stages, statuses and remarks writes three loops.

The loop is short, but it hides decisions. It has to settle whether saves run one after another or together, how the answers are matched to the inputs, and what happens when the fourth of six fails. If every caller settles these alone, they will probably settle them differently. These are masters for the same learning path, so I want one answer for all six types, kept next to the single saves.

The main design question is what a batch returns. The obvious choice is one flat list with all rows appended. The header says a save returns what the procedure sends back, one object per returned row, and an empty list when there is no table or no rows. So the number of rows per save is not fixed at one. A flat list would lose the link between an input and its rows as soon as one save returns none or several.

I therefore return a list of lists. The outer list has one entry per input record, in input order, and each entry is exactly what the single save returned. A record whose procedure gives no rows still gets its own empty entry, so positions never shift. A caller who prefers a flat list can get it with SelectMany, whereas nobody could rebuild the grouping from a flat list.

Take three stages with Sequence 1, 2 and 3, saved by "u1". Today that is three awaited calls to AddModifyLearningStage and three separate lists for the caller to keep in step. With AddModifyLearningStageBatch it is one awaited call, and the result has Count 3. If the procedure sends back one row per stage, result[1][0].Sequence is 2. If the second save returns no rows, result[1] is empty and result[2] still belongs to the third stage.

The header also says the methods share no state beyond _configuration and need no call order, which makes starting all saves at once and awaiting Task.WhenAll tempting. I decide against it. Each save occupies a pool thread, so a long batch would take many at once. The order in which the procedures run would also be undefined, and for records such as stages, which carry a sequence, the database side may well care. One after another is predictable, and the caller controls the order through the input.

Failure is the other decision. The saves are separate procedure calls, so when one throws, the earlier ones have already happened and I have no basis here for undoing them. A real all-or-nothing batch would need a transaction shared across the calls, and whether MSSqlDBHelper supports that still has to be checked. I would rather state the limit plainly than suggest a guarantee. The batch stops at the first failure, and later records are not attempted.

Stopping alone is not enough, because the exception replaces the result and the caller no longer knows how far the batch got. Repeating the whole batch could then probably create new records a second time. So the exception has to say where it stopped. I put the zero-based position into the exception's Data dictionary under a public constant, BatchIndexKey, and rethrow with a bare throw. The exception type, message and stack trace stay as they are, so a handler that catches a database exception keeps working.

The position needs no counter of its own. Every finished save adds exactly one entry to the result, so at the moment of failure the result's Count equals the failing record's position. Suppose five statuses are passed and the third throws. Two entries exist, Data[BatchIndexKey] is 2, the first two statuses stay saved and the last two are untouched. The caller can correct that record and continue from index 2.

Wrapping the failure in a new exception type with an index property is the alternative. It would read a little better at the catch site, but it would make a batch fail with a different type than a single save does, and every handler would have to unwrap it. Returning failures as entries in the result is also possible, but then a caller who does not look would take a half-finished batch for a success. Throwing is harder to overlook.

The looping lives in one private generic method, SaveInOrder, which takes the records and a function that saves one of them. Each of the six public methods only supplies its own single save with the UserCode bound in. That way parameter names, column names and mapping stay in the single methods, and a column added to one of them later reaches its batch form without further work. Writing the loop six times would match the repetitive habit of the file, but the failure handling is just the sort of thing that drifts apart between copies.

I give the batch methods their own names ending in Batch and do not overload the existing ones. The tests call methods such as AddModifyLearningAttendance and AddModifyLearningStage with a single object and expect exactly one row back, and those calls must keep compiling and returning the same. The input is IEnumerable, so an array, a list or a query all fit. An empty input runs no procedure and gives an empty outer list. A null element fails inside its single save and is reported with its position like any other failure.

Some things I leave to the caller on purpose and only record in comments. Stages are saved in the order given and are not sorted by Sequence, since sorting would break the match between input and result. Nothing checks that only one status in a batch sets IsDefault, because what the procedure does with several is its own rule. The header also needs rewording: "every method follows the same path" is no longer true once the batch methods exist, so that sentence is narrowed to the single-record methods and the batch behaviour gets its own paragraph.

Tests should pin down the contract and not the loop. One passes stages with Sequence 3, 1 and 2 and checks that the outer count is three and that the entries come back in that same order. One passes an empty array and expects an empty result. One makes a middle record fail, for instance a null element at index 1 among three, and checks that the original exception type surfaces, that Data[BatchIndexKey] is 1 and, if the test double can count calls, that the third record never reaches the database. A short case for each of the other five types is worthwhile too, since each binds its own single save.

@@ -1,11 +1,17 @@
 /*
  * Saves learning-path master records (attendance, feedback, remark, status, stage and scoring
  * model) through one stored procedure per record type and returns what each procedure sends back.
- * Every method follows the same path. It copies the input object's properties and the caller's
- * UserCode into named parameters, creates a helper from _configuration, and runs the procedure on
- * a thread-pool thread. It then maps each returned row onto a new object of the input's type. The
- * methods share no state beyond _configuration, need no call order, and return an empty list when
- * the procedure yields no table or no rows.
+ * Every single-record method follows the same path. It copies the input object's properties and
+ * the caller's UserCode into named parameters, creates a helper from _configuration, and runs the
+ * procedure on a thread-pool thread. It then maps each returned row onto a new object of the
+ * input's type. These methods share no state beyond _configuration, need no call order, and return
+ * an empty list when the procedure yields no table or no rows.
+ *
+ * Each record type also has a batch method that takes several records for one UserCode and passes
+ * them to its single-record method one after another, in the given order. Its result has one entry
+ * per input record, in the same order, holding the rows that record's save returned. The saves are
+ * separate procedure calls without a shared transaction. The first failure ends the batch, the
+ * records before it stay saved, and the exception carries the failed position under BatchIndexKey.
  */
 #region NameSpaces...
 using System;
@@ -102,6 +108,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Add/Modify several Attendance records in the given order
+        /// </summary>
+        /// <returns>One entry per input record, holding the rows its save returned</returns>
+        public async Task<List<List<ClsLearningAttendance>>> AddModifyLearningAttendanceBatch(string UserCode, IEnumerable<ClsLearningAttendance> ObjAttendances)
+        {
+            // Linked stage, status and remark keys are sent as given; the batch saves attendance
+            // records only.
+            return await SaveInOrder(ObjAttendances, attendance => AddModifyLearningAttendance(UserCode, attendance));
+        }
         #endregion
 
         #region Feedback
@@ -168,6 +185,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Add/Modify several Feedback records in the given order
+        /// </summary>
+        /// <returns>One entry per input record, holding the rows its save returned</returns>
+        public async Task<List<List<ClsLearningFeedback>>> AddModifyLearningFeedbackBatch(string UserCode, IEnumerable<ClsLearningFeedback> ObjFeedbacks)
+        {
+            return await SaveInOrder(ObjFeedbacks, feedback => AddModifyLearningFeedback(UserCode, feedback));
+        }
         #endregion
 
         #region Remark
@@ -222,6 +248,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Add/Modify several Remark records in the given order
+        /// </summary>
+        /// <returns>One entry per input record, holding the rows its save returned</returns>
+        public async Task<List<List<ClsLearningRemark>>> AddModifyLearningRemarkBatch(string UserCode, IEnumerable<ClsLearningRemark> ObjRemarks)
+        {
+            return await SaveInOrder(ObjRemarks, remark => AddModifyLearningRemark(UserCode, remark));
+        }
         #endregion
 
         #region Status
@@ -278,6 +313,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Add/Modify several Status records in the given order
+        /// </summary>
+        /// <returns>One entry per input record, holding the rows its save returned</returns>
+        public async Task<List<List<ClsLearningStatus>>> AddModifyLearningStatusBatch(string UserCode, IEnumerable<ClsLearningStatus> ObjStatuses)
+        {
+            // IsDefault is sent per record; nothing here checks that only one status in the batch
+            // sets it.
+            return await SaveInOrder(ObjStatuses, status => AddModifyLearningStatus(UserCode, status));
+        }
         #endregion
 
         #region Stage
@@ -330,6 +376,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Add/Modify several Stage records in the given order
+        /// </summary>
+        /// <returns>One entry per input record, holding the rows its save returned</returns>
+        public async Task<List<List<ClsLearningStage>>> AddModifyLearningStageBatch(string UserCode, IEnumerable<ClsLearningStage> ObjStages)
+        {
+            // Stages are saved in the order given, not sorted by Sequence, so that each result
+            // entry lines up with its input.
+            return await SaveInOrder(ObjStages, stage => AddModifyLearningStage(UserCode, stage));
+        }
         #endregion
 
         #region ScoringModel
@@ -380,6 +437,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Add/Modify several ScoringModel records in the given order
+        /// </summary>
+        /// <returns>One entry per input record, holding the rows its save returned</returns>
+        public async Task<List<List<ClsLearningScoringModel>>> AddModifyLearningScoringModelBatch(string UserCode, IEnumerable<ClsLearningScoringModel> ObjScoringModels)
+        {
+            return await SaveInOrder(ObjScoringModels, scoringModel => AddModifyLearningScoringModel(UserCode, scoringModel));
+        }
+        #endregion
+
+        #region Batch
+        /// <summary>
+        /// Key in Exception.Data that holds the zero-based position of the record a batch failed on
+        /// </summary>
+        public const string BatchIndexKey = "LearningBatchIndex";
+
+        /// <summary>
+        /// Saves the records one at a time and keeps the rows of each save apart
+        /// </summary>
+        private static async Task<List<List<T>>> SaveInOrder<T>(IEnumerable<T> records, Func<T, Task<List<T>>> save)
+        {
+            List<List<T>> lstResult = new List<List<T>>();
+            foreach (T record in records)
+            {
+                try
+                {
+                    // Each save finishes before the next one starts. A save without rows still adds
+                    // its empty list, so positions match the input.
+                    lstResult.Add(await save(record));
+                }
+                catch (Exception ex)
+                {
+                    // Every finished save added one entry, so Count is the position of the record
+                    // that failed.
+                    ex.Data[BatchIndexKey] = lstResult.Count;
+                    throw;
+                }
+            }
+            return lstResult;
+        }
         #endregion
     }
 }
